The hand component assumes every hand is built exactly like the production prefab, and it fails partway whenever a hand differs. A hand added from code gets its sprites only after Awake has already run, so the sprite lookup fails. Event and competition setup throws on hands with fewer than six children or a child without its own child, which leaves later children on the wrong sorting layer. A first hand without an Animator throws every frame. The hand should finish every step that applies to it and skip the parts it does not have.

The component does four things that depend on how the hand is built. Awake looks up the SpriteRenderer and indexes hands with handColorSelected minus one. OnEnable, in event or competition mode, hides child 0 before shifting the hand right by 1.5. Update, once the design is complete, shifts the hand left by 2.0, sets chk2 and then puts six children and the first child of each onto the "event/competition" layer. Outside those modes, the first hand gets its Animator enabled and triggered once. None of these steps checks that the thing it reaches for exists. The only check in that code is a null test on the Animator, and it comes after the line that has already dereferenced it.

The Awake case matters because of how hands are created from code. The program adds the component and then assigns hands on the same statement. Unity runs Awake inside AddComponent, before that assignment, so Awake sees the field's default. That is probably null or an empty array, and either way the index fails. Take handColorSelected set to 1. Today hands[0] throws (an index error, or a null dereference if the field is null) and the sprite is never set, even though valid sprites arrive a moment later. I want the sprite choice to live in a small helper that returns quietly when the SpriteRenderer is missing, hands is null, or the index falls outside 0 to hands.Length minus 1. The helper records when it succeeds. Awake calls it as before, and Start calls it again only if Awake could not pick a sprite. Start runs after the caller's assignment, so with the same input the new code leaves Awake without a sprite and Start sets hands[0]. A prefab hand whose array is already filled still gets its sprite in Awake, exactly as today.

I considered moving the lookup to Start outright. That would delay the sprite by a frame for every prefab hand, and other code may read the sprite right after instantiation. Retrying only on failure keeps the current timing wherever it works now. An out-of-range colour now leaves the default sprite instead of throwing. That is the outcome the exception produced anyway, because the assignment never happened.

In OnEnable, a hand with no children throws at GetChild(0) before the +1.5 shift runs. Update then shifts it by -2.0 all the same, so the hand ends 2.0 left instead of the 0.5 that the comment promises. Hiding child 0 only when childCount is above zero lets the shift still happen, and hands that do have children behave as before.

The layering loop is the largest problem. chk2 is set before the loop starts, so an exception in the middle is never retried, and every child after the failing one keeps its old layer for good. Take a hand with three children where child 1 has no child of its own. Today the hand and child 0 move to the event layer, and then GetChild(0) on child 1 throws. Child 1 already has its layer name but not its order of 3, and child 2 is never touched. With the new loop, the count is the smaller of six and childCount. Each child whose renderer exists gets the layer and order 3. Each child that has a first child with a renderer has that grandchild set to order 4. Child 1's missing grandchild is simply skipped, and child 2 is layered normally.

I keep the cap at six instead of walking every child. A hand with more children today gets only its first six restyled, and the task is to stop the crash, not to change which children are styled. For the same reason the orders 2, 3 and 4 and the layer name stay as they are. The hand's own renderer gets the same null check. Awake now tolerates a missing SpriteRenderer, so Update should not be the place where such a hand fails instead.

The animation branch has the clearest bug. GetComponent<Animator>().enabled = true runs before the null check, so a first hand without an Animator throws there every frame. animatorchk is only set after that line, so the flag never becomes true. I want to fetch the Animator once, and only when it exists enable it and set the "move" trigger. animatorchk is then set either way, so a hand without an Animator stops trying after the first qualifying frame. A hand that has an Animator sees the same single trigger as today.

Other logic stays as it is: the sponChk checks, the chk and chk2 guards, and the position arithmetic that forces z to 0. The comment above the loop that says six children each with a child are needed is now false, so it becomes a description of what the loop restyles and what it skips. The note on Awake about the 1-based colour index moves into the helper next to the index it explains.

Tests should pin down several cases. Adding the component and then assigning hands should leave the hand's sprite set to hands[handColorSelected minus 1] after Start. A hand with fewer than six children, or with a child that has no child, should have every existing child on the "event/competition" layer with order 3 once the design completes in event mode. A hand with more than six children should still leave its seventh child untouched. A first hand without an Animator should run through several Update calls with isSimpleDesignComplete set and raise nothing. A childless hand in event mode should still end 0.5 left of its start.

@@ -22,23 +22,44 @@
     /// </summary>
     private bool chk=false,chk2=false,chk4=false;
     private bool animatorchk = false;
+    private bool spriteApplied = false;
     public bool isFirstHand = false;
 	void Awake()
 	{
-        // handColorSelected is 1-based: a value of 1 picks hands[0].
-        gameObject.GetComponent<SpriteRenderer>().sprite = hands[AppController.handColorSelected-1];
+        ApplyHandSprite();
 	}
 	// Use this for initialization
 	void Start ()
 	{
+        // A hand added from code gets its sprites only after Awake has run,
+        // so try again here if Awake could not pick one.
+        if (spriteApplied == false)
+        {
+            ApplyHandSprite();
+        }
 	}
+    void ApplyHandSprite()
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        // handColorSelected is 1-based: a value of 1 picks hands[0].
+        int index = AppController.handColorSelected - 1;
+        if (spriteRenderer == null || hands == null || index < 0 || index >= hands.Length)
+        {
+            return;
+        }
+        spriteRenderer.sprite = hands[index];
+        spriteApplied = true;
+    }
    void OnEnable()
     {
         if (sponChk == false)
         {
             if (AppController.isEventPlaying || AppController.isCompetitionPlaying)
             {
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                if (gameObject.transform.childCount > 0)
+                {
+                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                }
                 if (chk == false)
                 {
                     // Together with the later shift in Update, +1.5 then -2.0 leaves the hand 0.5
@@ -60,16 +81,28 @@
                 {
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x - 2.0f, gameObject.transform.position.y,0);
                     chk2 = true;
-                    gameObject.transform.renderer.sortingLayerName = "event/competition";
-                    gameObject.transform.renderer.sortingOrder = 2;
-                    // Needs at least six children, each with a child of its own; orders 2, 3 and 4
-                    // stack the hand, its children and their children within the layer.
-                    for (int i = 0; i < 6;i++)
+                    if (gameObject.transform.renderer != null)
                     {
-                        gameObject.transform.GetChild(i).renderer.sortingLayerName = "event/competition";
-                        gameObject.transform.GetChild(i).gameObject.transform.GetChild(0).renderer.sortingLayerName = "event/competition";
-                        gameObject.transform.GetChild(i).renderer.sortingOrder = 3;
-                        gameObject.transform.GetChild(i).gameObject.transform.GetChild(0).renderer.sortingOrder = 4;
+                        gameObject.transform.renderer.sortingLayerName = "event/competition";
+                        gameObject.transform.renderer.sortingOrder = 2;
+                    }
+                    // Restyles up to the first six children and the first child of each; orders 2, 3
+                    // and 4 stack the hand, its children and their children within the layer.
+                    // Missing children, grandchildren or renderers are skipped, not fatal.
+                    int childCount = Mathf.Min(6, gameObject.transform.childCount);
+                    for (int i = 0; i < childCount;i++)
+                    {
+                        Transform child = gameObject.transform.GetChild(i);
+                        if (child.renderer != null)
+                        {
+                            child.renderer.sortingLayerName = "event/competition";
+                            child.renderer.sortingOrder = 3;
+                        }
+                        if (child.childCount > 0 && child.GetChild(0).renderer != null)
+                        {
+                            child.GetChild(0).renderer.sortingLayerName = "event/competition";
+                            child.GetChild(0).renderer.sortingOrder = 4;
+                        }
                     }
                 }
             }
@@ -81,10 +114,11 @@
             {
                 if (isFirstHand && AppController.isSimpleDesignComplete == true)
                 {
-                    gameObject.GetComponent<Animator>().enabled = true;
-                    if (gameObject.GetComponent<Animator>() != null)
+                    Animator animator = gameObject.GetComponent<Animator>();
+                    if (animator != null)
                     {
-                        gameObject.GetComponent<Animator>().SetTrigger("move");
+                        animator.enabled = true;
+                        animator.SetTrigger("move");
                     }
                     animatorchk = true;
                 }
